A society ban covers every cell its society holds, but the event presents it as a single place. The dialog names one region, its move button always returns to the same cell, and the camera can be taken to land the player has not explored, both when the ban starts and from the notification that it has ended. A society with a ban still running can also be banned again through a cell that lacks one. The player should see the ban's explored extent, be able to visit each of those cells, and never face overlapping bans on one society.

The ban is a society-wide event that is described as a local one. Begin walks over everything GetSocietyCells returns and creates a ban task for each cell, yet the string that feeds the dialog is built from GC.Regions[_cell.ID].Title, the title for the one cell that was drawn. The move button is bound to that same _cell. A player who reads the dialog learns about one region and has to discover the others alone.

The cause is that _cell does two jobs. It is the draw that decides which society is hit, and it is also used as if it were the extent of the ban. The first job is fine and I keep it. For the second I need a list: the drawn cell first, then the society's other explored cells. The region text and the button can both be derived from that list, so they cannot disagree about what they cover.

Exploration matters because the present code is inconsistent about it. The selection insists on x.IsExplored for the drawn cell, but the loop in Begin moves the camera to each society cell without asking. If a society holds a cell the player has not discovered, the camera goes there anyway. Once the dialog lists regions, the same carelessness would print the name of an undiscovered place, so the list must hold only explored cells besides the drawn one, which the selection has already checked.

I leave the ban itself on unexplored cells. The penalty and the tasks belong to the society, and exempting hidden cells would change the rules rather than the presentation. Only the camera move in the loop gets the condition; task creation still runs on every pass. The comment above it claims that the camera uses the loop cell each time, so it has to be reworded.

The selection has a related flaw. It rejects a cell that carries a ban task, but it judges each cell alone. Take a society with cells A and B under a ban that then gains cell D. A and B are filtered out, D passes, and D's society becomes the target. Begin then takes another 10 from the relationship level and creates ban tasks for A and B a second time. Since the ban is society-wide, the test for an existing one has to be society-wide as well.

So I first collect the society ids of all inhabited cells that carry the ban task, and then reject any candidate whose society is among them. In the example the ids contain the society of A and B, D is refused for that reason, and if no other society qualifies the method returns false. Unexplored cells have to be part of that first pass, because they carry ban tasks too. That is why the exploration check moves to the second pass.

The remaining conditions, on the cult, the control type, colonisation and friendliness, all read the society and not the cell. I gather them in one predicate that takes a SocietyContext, which leaves the selection saying plainly what it asks of the cell and what it asks of the society. The draw stays a draw over cells, so a society with more eligible cells is still likelier to be hit. Evening out those odds would be a balance decision, and nothing here calls for it.

For the ordinary case, consider a society with explored cells A and B and an unexplored C, where A is drawn. Today the text names A's region only, the button goes to A on every press, and the opening camera tour includes C. Afterwards the text names the regions of A and B, separated by a comma. The button goes to A on the first press, B on the second and A again on the third, while the camera skips C. With a single explored cell, both text and button behave as they do now.

I could have given the dialog one button per cell, but a large society would fill it with buttons and each would need its own label. Stepping through the cells with the existing button needs no new localised text. It also works whether or not pressing it closes the dialog, because the position lives on the event and survives until the dialog is opened again. The first press still lands where it lands today.

Saved games deserve care, since the event evidently goes through Json.NET. The region text stays in _region, which is already a string, so a save made during a ban loads as before and simply shows the single name it recorded. The position of the button is a convenience that nobody needs restored, so it is marked JsonIgnore and begins at zero. Begin also resets it, in case an event instance is used for more than one ban.

The list is rebuilt on each press and not stored. If the society loses or gains a cell while the dialog is available, the position might lie beyond the new length, so I reduce it modulo the current count before indexing. The count is never zero, because the drawn cell is always put in front. That also means the button still has a destination if the drawn cell itself changes hands.

The end of the ban needs the same treatment. The ban task template runs SocietyBanEnded with a cell, and because unexplored cells are banned too, that cell may be one the player has never seen. Move currently sends the camera to CurrentCell regardless. I keep CurrentCell when it is explored; otherwise I use the first explored cell of the society living there. If there is no society any more, or none of its cells is explored, the camera stays where it is, which I prefer to showing hidden land.

Two things remain to be checked outside this code. The sentence behind event_society_ban_text was probably written with one region in mind, so its wording around the region should be read with several names in it, in each language. A very large society would also give a long list. I accept that over cutting it short, because a truncated list would again understate the ban, which is the fault being addressed.

Tests should pin down the behaviour at those edges. A society with one banned and one unbanned cell must not be eligible, also when the banned cell is unexplored, while a different society without a ban still is. For the dialog, the drawn region should come first, unexplored regions should be absent and repeated titles should appear once. The button should wrap around after the last cell, and the notification's move should be tried with an explored cell, with an unexplored one that has an explored neighbour in its society, and with an unexplored cell without a society.

@@ -1,7 +1,9 @@
 /*
  * Lowers the player's relationship with a random non-friendly independent society and puts a
  * hidden, inactive SocietyBanTaskTemplate task on each of its cells. It cancels some running tasks
- * on those cells, then announces the ban after a short delay. SocietyBanEnded posts a notification
+ * on those cells, then announces the ban after a short delay. The dialog names the regions of all
+ * explored cells of the society, and its move button visits those cells in turn. A society that
+ * still has a banned cell is not banned again. SocietyBanEnded posts a notification
  * when a ban ends, and it uses a static society id so that back-to-back endings for one society
  * notify only once.
  */
@@ -35,19 +37,42 @@
         private int _debuffDuration;
         private int _realtionsDebuff = 10;
 
+        /// <summary>
+        /// Position of the cell the move button visits next. It is not saved, so after loading the
+        /// button starts from the chosen cell again.
+        /// </summary>
+        [JsonIgnore]
+        private int _nextCell;
+
         public SocietyBan() {
         }
         
+        /// <summary>
+        /// The conditions on the society itself, whichever of its cells is looked at. Friendly
+        /// societies are excluded.
+        /// </summary>
+        private bool CanBeBanned(SocietyContext society) {
+            return ! SocietyController.IsUniqueCult(society.CultId) &&
+                society.ControlType == SocietyControlType.Independent &&
+                ! society.NonColonized &&
+                society.PlayerRelationship().RelationshipId != "friendly";
+        }
+
         public override bool CanWeStart() {
-            // Cells that already carry a ban task are skipped, and friendly societies are
-            // excluded.
             if (GC.Events["SocietyBan"].IsRun) return false;
-            CellContext[] cells = GC.Egypt.Cells.Values
-                .Where(x => x.IsExplored && x.HasSociety && !x.HasTask(SocietyBanTaskTemplate.TaskName) &&
-                    ! SocietyController.IsUniqueCult(x.SocietyContext.CultId) &&
-                    x.SocietyContext.ControlType == SocietyControlType.Independent &&
-                    ! x.SocietyContext.NonColonized &&
-                    x.SocietyContext.PlayerRelationship().RelationshipId != "friendly")
+            CellContext[] inhabited = GC.Egypt.Cells.Values
+                .Where(x => x.HasSociety)
+                .ToArray();
+            // A ban covers the whole society, so one cell that still carries a ban task rules out
+            // all the others. Unexplored cells count here, because they are banned too.
+            string[] bannedSocieties = inhabited
+                .Where(x => x.HasTask(SocietyBanTaskTemplate.TaskName))
+                .Select(x => x.SocietyContext.SocietyId)
+                .Distinct()
+                .ToArray();
+            CellContext[] cells = inhabited
+                .Where(x => x.IsExplored && CanBeBanned(x.SocietyContext) &&
+                    ! bannedSocieties.Contains(x.SocietyContext.SocietyId))
                 .ToArray();
             if (cells.Length == 0) {
                 return false;
@@ -63,14 +88,17 @@
             // Clearing the shared id lets the next SocietyBanEnded notify again, even for the
             // society it notified last.
             SocietyBanEnded.SocietyId = null;
-            _region = LM.Get(GC.Regions[_cell.ID].Title);
+            _nextCell = 0;
+            _region = GetRegionNames();
             _debuffDuration = Global.Random(20, 41);
             // The relationship penalty is applied once per ban, not once per cell.
             _target.PlayerRelationship().Level -= _realtionsDebuff;
             var societyCells = _target.GetSocietyCells();
             foreach (CellContext cell in societyCells) {
-                // The camera move and task creation use the loop cell on every pass.
-                UI.MoveCameraTo(cell);
+                // Every cell gets the task, but the camera only visits the explored ones.
+                if (cell.IsExplored) {
+                    UI.MoveCameraTo(cell);
+                }
                 var template = new SocietyBanTaskTemplate(cell);
                 TaskTemplate.CreateTaskFrom(template, cell, cellTask => {
                     // Every cell's task gets the same Complexity, the rolled _debuffDuration.
@@ -116,9 +144,48 @@
             UI.CreateDialog(this, 
                             LM.Get("event_society_ban_title"),
                             LM.Get("event_society_ban_text", _target.CultOnlyName, _region, _realtionsDebuff, _debuffDuration, Duration), _target.RelationsCalsatroId);
-            UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () => UI.MoveCameraTo(_cell), true);
+            UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () => MoveToNextCell(), true);
             UI.AddCloseButton();
             UI.ShowDialog(false);
+        }
+
+        /// <summary>
+        /// The cells of the society that the player has explored.
+        /// </summary>
+        internal static CellContext[] GetExploredCells(SocietyContext society) {
+            return society.GetSocietyCells()
+                .Cast<CellContext>()
+                .Where(x => x.IsExplored)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The cells the dialog speaks about: the chosen cell first, then the other explored cells
+        /// of the society. There is always at least the chosen cell.
+        /// </summary>
+        private CellContext[] GetAnnouncedCells() {
+            return new[] { _cell }
+                .Concat(GetExploredCells(_target).Where(x => x.ID != _cellId))
+                .ToArray();
+        }
+
+        private string GetRegionNames() {
+            string[] names = GetAnnouncedCells()
+                .Select(x => LM.Get(GC.Regions[x.ID].Title))
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Each call moves the camera one cell further and starts over after the last one.
+        /// </summary>
+        private void MoveToNextCell() {
+            CellContext[] cells = GetAnnouncedCells();
+            // The society may have lost cells since the previous call.
+            _nextCell %= cells.Length;
+            UI.MoveCameraTo(cells[_nextCell]);
+            _nextCell++;
         }
 
         public override void Step() {
@@ -148,10 +215,18 @@
 
         /// <summary>
         /// Move is the method the notification names, and it moves the camera to this event's
-        /// CurrentCell.
+        /// CurrentCell. If that cell is unexplored, it takes an explored cell of the same society,
+        /// and without one the camera stays where it is.
         /// </summary>
         public void Move() {
-            UI.MoveCameraTo(CurrentCell);
+            CellContext destination = CurrentCell;
+            if (!destination.IsExplored) {
+                destination = destination.HasSociety
+                    ? SocietyBan.GetExploredCells(destination.SocietyContext).FirstOrDefault()
+                    : null;
+            }
+            if (destination == null) return;
+            UI.MoveCameraTo(destination);
         }
     }
 }
